The main menu can only be worked by clicking its buttons. On desktop and web that is slow when someone keeps moving between editing, saving and test play, and on Android the back button does nothing useful here.

Please let the keyboard drive the menu: Escape (which is also Android's back button) asks to return to the title, S saves, P starts test play, and 1 to 4 open the town, dungeon, database and scene editors. The keys must do nothing while the menu is hidden or leaving, or while one of its alerts or dialogs is open. Clicking must keep working as it does now.

The menu has no keyboard handling of its own. Everything it does begins with a button's `onClick`, as with the setting button, whose callback creates the preference dialog. There is no `Update` in the class, so a key press or Android's back button, which Unity reports as `KeyCode.Escape`, reaches none of these actions.

Reading the keys is the easy half. The harder half is knowing when to listen. A button is guarded by what can physically be clicked: once the menu has slid away, or a dialog covers it, the pointer probably cannot reach it. A polled key has no such protection. This component stays alive under the editors, because the editor's `onClose` calls back into `BackMainMenu`, so its `Update` keeps running the whole time an editor is open.

That matters in practice. The database system page copies the project name out of a text input, so someone typing a name with an s in it would save the project and raise an alert over the editor, and a p would start test play. The menu therefore has to know whether it is actually in front, and nothing records that today: `HideMenu` and `BackMainMenu` play animations and keep no state.

I want three separate pieces of state instead of one busy flag. `_menuShown` goes false when `HideMenu` starts and true again in `BackMainMenu`. `_alertOpen` covers the time an alert waits for its answer. `_openDialog` holds the dialog last created from the menu. A single boolean looks tempting, but the hide takes 0.3 s before the editor appears, and a click on save in that window would later clear the shared flag when its alert is dismissed, leaving the keys live beneath an open editor. With separate fields, dismissing the alert says nothing about whether the menu is shown.

Setting `_menuShown` at the very start of `HideMenu` also closes the window between the key press and the view being built. Take 2 pressed and then 3 a tenth of a second later. At present neither does anything. With the new lines, 2 calls `CreateDungeon`, the coroutine runs at once up to its first yield and clears `_menuShown`, and the 3 is turned away by `AcceptsKeys`. Without the flag, two editors would be created on top of each other.

Test play needs the same treatment, since it starts its own hide animation and fade without going through `HideMenu`. I clear `_menuShown` there as well, and it is never set back on that path, because the sequence ends in leaving the scene. A second P during the 0.9 s fade therefore does not start a second run, and Escape cannot raise the title confirmation over a darkening screen.

Returning to the title has two outcomes. If the answer is anything other than true, the menu stays and the keys must work again. If it is true, `ProjectData` is destroyed straight away, before the fade and the load, and an S in that interval would call `Save` on a destroyed object. Assigning `_alertOpen = al.Response == true` after the wait covers both: declining gives false and frees the keys, accepting leaves it true until the scene goes away. The comparison is the same one the following `if` makes, so the two cannot disagree.

There are two single-button alerts, the one after saving and the one shown when no information is loaded. The second is fired from a plain method that does not wait for its answer, so it could not clear a flag. I move both through one small coroutine, `ShowNotice`, which sets the flag, shows the alert, waits, and clears it. `StartCoroutine` runs the body immediately up to the first yield, so each alert still appears at the same moment and with the same message as before.

For the preference and information dialogs I keep the created component in `_openDialog` and leave their classes alone. Unity's `==` treats a destroyed object as null, so if the dialog destroys itself on closing, which is probably what it does, the keys come back without any callback. If it were only deactivated, the `activeInHierarchy` test handles that too. I prefer this to hooking a close event, because I would be guessing at what those two dialogs offer.

In `Update` I call the same methods the buttons lead to, in one `else if` chain. The chain means two keys landing in the same frame trigger only one action, with Escape first, and `GetKeyDown` fires only on the frame the key goes down, so holding S produces one save. Plain letters are acceptable because the menu itself should have no text entry, and combinations such as Ctrl+S or Ctrl+P tend to be claimed by a browser. Settings and information get no key, but they still block the others while open.

One thing still has to be checked: the simple help that `Start` queues after the setting button is wired. I have no state for it here, so a key pressed while help is on screen will still act. For Escape that is a confirmation that can be declined, and S only saves, but P would leave the menu in the middle of the help. I think that is tolerable for a first version, and if it proves awkward the help manager would be the right place to expose whether it is playing.

A test should pin down the gating more than the mapping. With the menu idle, Escape raises one confirmation, and after it is declined a second Escape raises another. With an editor open, S must leave the project unsaved, and after the editor closes it must save again. With the confirmation accepted, S and P must do nothing until the title loads. With the preference dialog open, 1 must not open the town editor, and once the dialog is gone it must. Finally, clicking save and clicking information with none loaded should each still show exactly one alert.

@@ -62,6 +62,14 @@
         /// </summary>
         public static ProjectData SaveData;
 
+        // False from the moment the menu starts to hide until BackMainMenu shows it again.
+        bool _menuShown = true;
+        // True while an alert raised by the menu waits for its answer, and from then on when the
+        // answer was to return to the title.
+        bool _alertOpen;
+        // The dialog last opened from the menu; it may already have been closed.
+        Component _openDialog;
+
         void Start()
         {
             Application.targetFrameRate = 60;
@@ -131,7 +139,7 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(RandomBgmName());
 
             EventDelegate.Add(_settingButton.onClick, () => {
-                this.Create<PreferenceProjectDialogView>(_preferenceDialogPrefab);
+                _openDialog = this.Create<PreferenceProjectDialogView>(_preferenceDialogPrefab);
             });
 
             //simple help
@@ -142,6 +150,43 @@
 
             //urlscheme for Web
             WatchUrlScheme.Setup(this);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the menu. Each key starts the same action as its button.
+        /// </summary>
+        void Update()
+        {
+            if (!AcceptsKeys())
+                return;
+
+            // A single chain, so that keys pressed in the same frame start only one action.
+            // Escape is also what Unity reports for the Android back button.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                StartCoroutine(BackTitle());
+            else if (Input.GetKeyDown(KeyCode.S))
+                StartCoroutine(Save());
+            else if (Input.GetKeyDown(KeyCode.P))
+                StartCoroutine(TestPlay());
+            else if (Input.GetKeyDown(KeyCode.Alpha1))
+                TownEdit();
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+                CreateDungeon();
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+                Database();
+            else if (Input.GetKeyDown(KeyCode.Alpha4))
+                Scene();
+        }
+
+        // This component keeps running underneath the editors and dialogs, so keys count only
+        // while the menu itself is in front.
+        bool AcceptsKeys()
+        {
+            if (!_menuShown || _alertOpen)
+                return false;
+
+            // A destroyed dialog compares equal to null.
+            return _openDialog == null || !_openDialog.gameObject.activeInHierarchy;
         }
 
         void CreateDungeon()
@@ -183,6 +228,7 @@
 
         IEnumerator HideMenu(System.Action onHidden)
         {
+            _menuShown = false;
             _menuAnimation.Play("HideMainUIAnimation");
             // A fixed delay: the callback runs 0.3 s after the animation starts, whatever the
             // animation's actual length.
@@ -193,10 +239,12 @@
         void BackMainMenu()
         {
             _menuAnimation.Play("ShowMainUIAnimation");
+            _menuShown = true;
         }
 
         IEnumerator TestPlay()
         {
+            _menuShown = false;
             // The fade and the hide animation start together. The 0.9 s wait matches the fade
             // time, so the project is saved once the screen is dark.
             _fadeInOutScreen.FadeOutScreen(0.9f);
@@ -220,8 +268,11 @@
         IEnumerator BackTitle()
         {
             // A yes/no confirmation; any response other than true leaves the menu as it is.
+            _alertOpen = true;
             var al = CommonAlertViewModel.ShowMessageDouble(gameObject, _alertView, message: UL.G("Back_Title_Confirm"));
             yield return al.AwaitResponse();
+            // Once confirmed, the keys stay off until the title is loaded.
+            _alertOpen = al.Response == true;
             // ProjectData is destroyed immediately, before the fade and the load, so the next
             // Start finds none and reloads slot 1 from storage. Changes that were not saved are
             // dropped.
@@ -245,8 +296,16 @@
 
             // The alert appears only after Save returns; the coroutine then waits until it is
             // dismissed.
-            var al = CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, message: UL.G("Save_Done"));
+            yield return StartCoroutine(ShowNotice(UL.G("Save_Done")));
+        }
+
+        // Shows a single-button alert and keeps the keys off until it is dismissed.
+        IEnumerator ShowNotice(string message)
+        {
+            _alertOpen = true;
+            var al = CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, message: message);
             yield return al.AwaitResponse();
+            _alertOpen = false;
         }
 
         void ShowInformation()
@@ -257,6 +316,7 @@
                 //見たのでfalse
                 _infoNoticeMark.gameObject.SetActive(false);
                 InformationDialogView infoView = this.Create<InformationDialogView>(_informationDialogPrefab);
+                _openDialog = infoView;
                 infoView.SetInformation(TitlePage.Settings.Information);
             }
 
@@ -264,7 +324,7 @@
             {
                 // With no information loaded, an error alert is shown instead, and the notice mark
                 // is left unchanged.
-                CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, message: UL.G("Get_Info_Error"));
+                StartCoroutine(ShowNotice(UL.G("Get_Info_Error")));
             }
         }
 
